A historical address keeps its CEP and its foreign postal code separately, and nothing says which one applies. Callers that print only the CEP can leave an address abroad without its postal code. The address itself should give the right code for its location, never null.

The address already decides whether it is domestic or foreign: ObterSiglaUfComExterior gives the Uf abbreviation when a Municipio is set and "EX" when there is none. The postal code gets no such treatment. Cep and CodigoPostal are both plain values, so each caller has to know the rule and apply it. The movement report projection passes a.Cep straight to ComCEP, while the same projection falls back to "EX" for the UF. A foreign address there is marked as abroad, but its CodigoPostal is not consulted for that field.

I want the choice to live beside the UF helper and use the same test, a null Municipio, so the two answers cannot disagree. Testing Pais instead would need some notion of the home country, which nothing here provides. Picking whichever code happens to be filled in is also tempting, but it could return a foreign code for a domestic address with a missing CEP and hide the gap. So a Municipio selects Cep, no Municipio selects CodigoPostal, and a null in the selected property becomes an empty string, as the UF helper does with a missing abbreviation. The method is virtual like its neighbour, and Cep and CodigoPostal keep returning exactly what was stored.

Take an address with no Municipio, a null Cep and CodigoPostal "10115". Today it yields "EX" for the UF, and a caller reading Cep gets null; the new ObterCepOuCodigoPostal returns "10115". With a Municipio and Cep "01310-100" it returns "01310-100", the same as reading Cep directly. With a Municipio, a null Cep and CodigoPostal "10115", it returns an empty string.

Tests should pin those three cases, plus no Municipio and a null CodigoPostal, which also gives an empty string even if Cep holds something. The file's opening comment lists what the helpers work out and their fallbacks, so it has to mention the postal code too. Existing callers see no difference until they adopt the method; whether the report should do so is a separate decision.

@@ -1,9 +1,9 @@
 /*
  * Holds a snapshot of an address inside a history record: street data, municipality, country, and
  * a receiver's CNPJ and IE. Values are set once through the constructor and read through virtual
- * properties with protected setters. The helper methods work out the UF abbreviation and the
- * country, falling back to an empty string, to "EX" or to the Pais property when no Municipio is
- * set.
+ * properties with protected setters. The helper methods work out the UF abbreviation, the country
+ * and the code that applies to the address (CEP or foreign postal code), falling back to an empty
+ * string, to "EX", to the Pais property or to the CodigoPostal property when no Municipio is set.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.Municipios;
@@ -76,6 +76,18 @@
         }
 
         /// <summary>
+        /// With a Municipio present, returns the Cep; with a null Municipio the address is abroad
+        /// and CodigoPostal is returned. The other property is never used as a substitute: when
+        /// the one that applies is null, the result is an empty string.
+        /// </summary>
+        public virtual string ObterCepOuCodigoPostal()
+        {
+            string codigo = HelperObject.IsNotNull(this.Municipio) ? this.Cep : this.CodigoPostal;
+
+            return codigo ?? String.Empty;
+        }
+
+        /// <summary>
         /// The Municipio's country takes precedence over the Pais property whenever a Municipio is
         /// set; Pais is read only when Municipio is null.
         /// </summary>
